The access manager gives out its user lists only one entry at a time: a caller asks for the number of users, then requests each user by number. Everyone who needs the whole list of users, for this workplace or for the entire system, has to write that loop again, including the conversion from an unsigned count and the handling of an entry that disappears midway. Please make it possible to get either list in one call, in number order and without empty entries. Existing callers and existing implementations of the interface must keep working unchanged.

The interface describes two user lists: the users of the current workplace and the users of any workplace. For each of them it declares a count returned as UInt32, and next to the count comes a member that returns one user by number. Nothing in the interface returns a list as a whole, so the caller has to assemble it.

I know of one consumer that does exactly this. The model layer's AccessManager creates a List sized by casting GetAvailableUsersCount to int and then calls GetAvailableUser(i). It repeats the same pattern with GetTotalUsersCount and GetTotalUser(i). That is two copies of one loop in one class, and any further consumer that wants a full list would have to add another. The need is therefore a real gap in the contract and not a matter of taste.

The loop also has a weak spot that is easy to miss. The count and the users are fetched by separate calls, and the interface itself announces through AccessListChanged that the set of users can change. A count of 3 can already be out of date when the third user is requested. The documentation of the count says nothing about this, so a caller has no hint that it has to think about it.

The obvious solution would be two new members on IGkAgentAccessManager. I decide against that, because every class that implements the interface would then stop compiling until it gained them. The implementations probably sit close to the native layer, given the MarshalAs attribute and the CoreCli import, and touching them for a convenience is a poor trade. A default interface method would avoid the break only on a recent language version and runtime, and I have no reason to assume either here.

Extension methods fit better. GetAvailableUsers and GetTotalUsers can be built entirely from members the interface already has, so any implementation gets them for free. At the call site they read like ordinary members. They live in the same namespace as the interface, so code that already imports that namespace needs no further import. I put them in a static class, GkAgentAccessManagerExtensions, right after the interface, where someone reading the contract will find them.

Both methods differ only in which count and which accessor they use, so the loop belongs in one private helper. ReadUsers takes the count and a Func from UInt32 to IGkAccessManagerUser, and each public method passes its own pair. This keeps the two lists from drifting apart in how they treat a missing entry. It also makes it hard to combine the count of one list with the accessor of the other, because each pair is written on a single line.

I return a filled List and not a lazy sequence. With a lazy sequence, the calls to the manager would be spread over the whole time the caller spends in its own loop, and the window in which the list can change would grow with it. Filling the list immediately keeps that window as short as separate calls allow. It does not make the read atomic, and the remarks on both count members now say that the list may change between the count and the individual requests.

For a missing entry I skip null. Take a count of 3 where numbers 0 and 1 give users A and B, and number 2 gives null because that user has just gone. A caller that loops by hand today receives A, B and null, and must test for null itself. GetAvailableUsers returns a list with A and B only. If an implementation throws for such a number instead, the exception passes through the helper, because hiding it would conceal a real failure.

The ordinary case is simple. With a count of 3 and users A, B and C, the caller today makes one call for the count and three calls for the users, and the new method makes the same four calls and returns A, B, C in that order. With a count of 0 the condition index < Count is false at once, so the result is an empty list and never null. I keep the bound in this form on purpose: Count is unsigned, so Count - 1 would wrap around to 4294967295 for an empty list.

Numbering starts at 0 in the helper. The interface describes the argument only as the number of the user, without stating the base, so this is an inference from the way callers pair a count with an index i. It is probably right, but it should be checked against the implementation before this goes in. If the base were 1, the first request would be wrong and the last user would be lost.

BeginUsersUpdate needs a word as well. Its summary says that after an update starts, reading the lists is carried out once all updates are done. The new methods read through the same interface members, so the same rule covers them, and I state that in the summary. I considered wrapping the read in BeginUsersUpdate and EndUsersUpdate to get a stable view, but an update is meant for changing the lists. Ending one is probably also what triggers the change notification, so a plain read would end up notifying every subscriber.

The remaining documentation changes serve discovery. AccessListChanged is the moment when a consumer most often wants to read everything again, so its remarks point to both methods. Each count member points to the method for its own list. The only new import is System.Collections.Generic, which List requires. Func comes from System, which is already imported. No existing member changes its signature, so current calls compile as before.

A test can use a small fake of the interface. It should pin down that three users come back in number order, that a count of 0 gives an empty list, and that a null in the middle is left out while the users after it are kept. It should also give the two lists different contents and check that GetAvailableUsers never touches the total list and that GetTotalUsers never touches the available one. A final check that the numbers requested for a count of 3 are exactly 0, 1 and 2 would fix the bounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VelveTo.Authorization;
 using CoreCs.BaseTypes;
 using CoreCli;
@@ -16,6 +17,11 @@
         /// Извещает зрителей о том, что изменились разрешения для пользователя
         /// на рабочем месте или состав пользователей.
         /// </summary>
+        /// <remarks>
+        /// После извещения списки пользователей можно перечитать целиком методами
+        /// <see cref="GkAgentAccessManagerExtensions.GetAvailableUsers"/> и
+        /// <see cref="GkAgentAccessManagerExtensions.GetTotalUsers"/>.
+        /// </remarks>
         event EventHandler AccessListChanged;
 
         /// <summary>
@@ -46,7 +52,9 @@
 
         /// <summary>
         /// Начинает обновление списка пользователей. После начала обновления получение данных списков
-        /// будет выполнятся после проведения всех обновлений.
+        /// будет выполнятся после проведения всех обновлений. Это относится и к чтению списков целиком
+        /// методами <see cref="GkAgentAccessManagerExtensions.GetAvailableUsers"/> и
+        /// <see cref="GkAgentAccessManagerExtensions.GetTotalUsers"/>.
         /// </summary>
         /// <returns>Результат операции.</returns>
         Result BeginUsersUpdate();
@@ -63,6 +71,11 @@
         /// Возвращет количество пользователей, работающих на данном рабочем месте.
         /// </summary>
         /// <returns>Количество пользователей.</returns>
+        /// <remarks>
+        /// Между получением количества и запросом пользователя по номеру список может измениться.
+        /// Для получения всего списка предназначен метод
+        /// <see cref="GkAgentAccessManagerExtensions.GetAvailableUsers"/>.
+        /// </remarks>
         UInt32 GetAvailableUsersCount();
 
         /// <summary>
@@ -76,6 +89,11 @@
         /// Возвращет количество пользователей, работающих на любом рабочем месте.
         /// </summary>
         /// <returns>Количество пользователей.</returns>
+        /// <remarks>
+        /// Между получением количества и запросом пользователя по номеру список может измениться.
+        /// Для получения всего списка предназначен метод
+        /// <see cref="GkAgentAccessManagerExtensions.GetTotalUsers"/>.
+        /// </remarks>
         UInt32 GetTotalUsersCount();
 
         /// <summary>
@@ -142,4 +160,67 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Чтение списков пользователей менеджера доступа целиком.
+    /// Работает с любой реализацией <see cref="IGkAgentAccessManager"/>.
+    /// </summary>
+    public static class GkAgentAccessManagerExtensions
+    {
+        /// <summary>
+        /// Возвращает всех пользователей, работающих на данном рабочем месте.
+        /// </summary>
+        /// <param name="Manager">Менеджер доступа, список которого нужно прочитать.</param>
+        /// <returns>
+        /// Пользователи в порядке их номеров. Если пользователей нет, список пуст.
+        /// </returns>
+        /// <remarks>
+        /// Список заполняется сразу и не отслеживает последующие изменения.
+        /// Пользователи, вместо которых менеджер вернул null, в список не попадают.
+        /// </remarks>
+        public static List<IGkAccessManagerUser> GetAvailableUsers(this IGkAgentAccessManager Manager)
+        {
+            return ReadUsers(Manager.GetAvailableUsersCount(), Manager.GetAvailableUser);
+        }
+
+        /// <summary>
+        /// Возвращает всех пользователей, работающих на любом рабочем месте.
+        /// </summary>
+        /// <param name="Manager">Менеджер доступа, список которого нужно прочитать.</param>
+        /// <returns>
+        /// Пользователи в порядке их номеров. Если пользователей нет, список пуст.
+        /// </returns>
+        /// <remarks>
+        /// Список заполняется сразу и не отслеживает последующие изменения.
+        /// Пользователи, вместо которых менеджер вернул null, в список не попадают.
+        /// </remarks>
+        public static List<IGkAccessManagerUser> GetTotalUsers(this IGkAgentAccessManager Manager)
+        {
+            return ReadUsers(Manager.GetTotalUsersCount(), Manager.GetTotalUser);
+        }
+
+        /// <summary>
+        /// Последовательно запрашивает пользователей по номерам и собирает их в список.
+        /// </summary>
+        /// <param name="Count">Количество пользователей.</param>
+        /// <param name="GetUser">Запрос пользователя по номеру.</param>
+        /// <returns>Список найденных пользователей.</returns>
+        private static List<IGkAccessManagerUser> ReadUsers(UInt32 Count, Func<UInt32, IGkAccessManagerUser> GetUser)
+        {
+            var users = new List<IGkAccessManagerUser>((int)Count);
+
+            for (UInt32 index = 0; index < Count; ++index)
+            {
+                var user = GetUser(index);
+
+                // Пользователь мог исчезнуть из списка после получения количества.
+                if (user != null)
+                {
+                    users.Add(user);
+                }
+            }
+
+            return users;
+        }
+    }
 }
